An alert's time on screen often does not match what was asked for. Extra time given to a showing alert restarts the whole countdown. If the mouse happens to be over the balloon when time runs out, a full second period begins. A switch of monitor type can dismiss the alert early or leave it half transparent. We want the show time to mean real display time: added time extends only what is left, time under the mouse does not count, a short moment remains after the mouse leaves, and monitor changes keep the remaining time.

The show time of an alert lives in one place today: the Interval of timerDisplay. ShowMessageAlert writes pShowTime times 1000 into it, and the single tick that follows is meant to be the end of the display. That works as long as nothing happens during the wait. As soon as something does, there is no record of how much time is used up, because a running timer does not reveal its progress.

AddTime shows this most plainly. It adds its argument to the Interval, and a WinForms timer whose interval changes while it is enabled starts over with the new value. Take a 10 second alert and a call of AddTime(5000) after 8 seconds. The interval becomes 15000 and begins from zero, so the alert goes away at 23 seconds rather than at 15. The caller asked for 5 more seconds and got 13.

The mouse check has the same root. The tick handler returns when the pointer is inside the bounds and leaves the timer enabled, so the next look comes one whole interval later. With a 30 second alert and the pointer resting on it from second 29 to second 31, the tick at 30 finds the pointer inside and the next one comes at 60. The alert then stays 29 seconds after the reader is done with it. Conversely, someone who reads from second 10 to second 15 gets no credit for it at all.

MonitorTypeChanged disturbs the countdown in a third way. For a colour monitor it enables timerFade and stops timerDisplay whatever is going on. Once a fade-in is complete, m_bIsFadeIn is false, so enabling the fade timer at that point means a fade-out: an alert with most of its time left starts to vanish. For grayscale it stops the fade where it stands, so an alert caught at opacity 0.3 stays at 0.3 for its whole display. Both branches also start a timer when no alert is visible.

The cure is to hold the remaining time explicitly. I keep it in m_nDisplayLeft, in milliseconds, and let timerDisplay tick at a short fixed period, DISPLAY_CHECK_INTERVAL, which is 100 ms. Each tick reads how long it has been since the previous one from a Stopwatch, subtracts that, and ends the display when nothing is left. I subtract measured time and not a nominal 100, because timer messages arrive late when the UI thread is busy and the error would add up over a long alert. A Stopwatch is also indifferent to someone changing the system clock.

The alternative closest to the present code is to leave the timer as a one-shot and recompute its Interval on every event: stop, subtract, restart. I decide against it because it depends on knowing exactly when the pointer leaves. The form's own MouseLeave is a weak signal for that, since a pointer can go from a child control such as the message label straight to the outside. Looking at the pointer position at short intervals, with the bounds test the handler already has, avoids the question. Ten cheap checks a second during a display cost nothing worth counting.

While the pointer is inside, the tick does not subtract anything. It also makes sure that at least HOVER_GRACE, 2000 ms, is left, so the alert does not disappear the moment the pointer crosses the edge. In the 30 second example, about 1 second is left when the pointer arrives at 29; that is raised to 2, and the alert starts to go at about 33 instead of 60. With the pointer inside from 10 to 15, 20 seconds are left on arrival and still 20 on departure, so it ends at about 35 where it ends at 30 now. That longer stay is intended.

AddTime becomes an addition to m_nDisplayLeft. In the earlier example 2000 ms are left at second 8, the call makes it 7000, and the alert ends at about 15. Its unit stays milliseconds. A negative amount shortens the display; I stop at zero, which means the alert goes at the next check. Today a negative amount that pushes the interval below 1 raises an exception, and with a value that shrinks as time passes such an exception would depend on the moment of the call, so I do not carry it over. Whether any caller passes negative amounts still has to be checked, but it is probably not the case.

ShowMessageAlert must keep rejecting a show time below 1 second. At present that happens by accident, through the Interval setter, which throws ArgumentOutOfRangeException for values under 1. Since the show time no longer goes into Interval, I throw the same exception type explicitly at the same point. The alert is opened and closed from the UI services class, which passes the show time straight through, and that call needs no change.

MouseEnter needs care because it can catch an alert that is already fading out. At that point the time left is zero or slightly below. If I only restarted the countdown, a pointer that brushes the balloon and leaves before the next check would see it go at once. So MouseEnter applies the same minimum before it starts the countdown. Today it starts a complete new period there, which is again much more than a reader needs.

For the monitor change I separate the situations. On a switch to grayscale, an alert that is fading out has had its time, so it closes. Any other visible alert becomes fully opaque and its countdown runs on with what is left; if it was still fading in, the countdown begins with the full time. On a switch to colour, a counting alert just takes the normal 0.90 opacity and keeps counting. When nothing is visible, neither branch starts a timer. The colours and the layout step that follows stay as they are.

The branch of VisibleChanged without fading needs one addition. It never touches Opacity now, so it shows the balloon at whatever opacity an earlier fade left behind, and a finished fade-out leaves it close to nothing. An alert opened after a switch to grayscale could therefore spend its whole time invisible. Setting the opacity to 1.0 before the countdown starts makes the display real, which is the point of the work.

I route every start of the countdown through one private function, start_display, which sets the check period, restarts the Stopwatch and enables the timer but leaves the remaining time alone. That last part matters: the same function serves a fresh alert, a completed fade-in, a returning pointer and a monitor change, and only the first of those has a new time to set, which ShowMessageAlert has already done. Calling it during a running display loses at most the fraction since the last check.

Checks should pin down the cases where the old timing went wrong, with a tolerance of a few check periods. AddTime(5000) at second 8 of a 10 second alert ends it near 15, not 23. A pointer held for 5 seconds shifts the end by about 5. A pointer leaving in the last second leaves about 2 seconds. A colour notification in mid-display does not start a fade-out, a grayscale one in mid-fade gives full opacity, and a show time of 0 still throws. All figures exclude the fade-in, because the countdown starts only after it, as it does now.

@@ -3,7 +3,8 @@
  * message and, for warnings only, a "don't show again" checkbox. ShowMessageAlert fills in the
  * static instance m_oAlert and shows it. VisibleChanged then starts either timerFade or
  * timerDisplay. timerFade raises opacity to MAX_OPACITY and hands over to timerDisplay, which
- * waits until the mouse is outside the balloon and then starts a fade-out that ends in
+ * counts down the time the alert has left, standing still while the mouse is over the balloon,
+ * and then starts a fade-out that ends in
  * CloseMessageAlert. Most state is static, so every static call works on that one instance. The
  * appearance callbacks (UIFactorChanged, MonitorTypeChanged) supply resolution, image scale and
  * exit image, then redo the layout and position.
@@ -121,6 +122,26 @@
         /// </summary>
         private const double MAX_OPACITY = 0.90;
 
+        //Display countdown
+        /// <summary>
+        /// Interval of timerDisplay in milliseconds; on each tick the countdown and the mouse
+        /// position are checked.
+        /// </summary>
+        private const int DISPLAY_CHECK_INTERVAL = 100;
+        /// <summary>
+        /// Least time in milliseconds that the alert stays after the mouse has left it.
+        /// </summary>
+        private const int HOVER_GRACE = 2000;
+        /// <summary>
+        /// Milliseconds the alert still has to be displayed. Set by ShowMessageAlert, extended by
+        /// AddTime and used up by timerDisplay_Tick; fading does not use it up.
+        /// </summary>
+        private int m_nDisplayLeft;
+        /// <summary>
+        /// Measures the real time between two ticks of timerDisplay, which can come late.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swDisplay = new System.Diagnostics.Stopwatch();
+
         //sizes
         private const int EXIT_DEFAULT_WIDTH = 16;
         /// <summary>
@@ -180,8 +201,9 @@
         #region members functions
 
         /// <summary>
-        /// pShowTime is in seconds and must be at least 1, because a WinForms Timer rejects
-        /// intervals below 1 ms. Hiding the balloon and stopping its timer first makes a new call
+        /// pShowTime is in seconds and must be at least 1, otherwise an
+        /// ArgumentOutOfRangeException is thrown. Fading and time spent under the mouse do not
+        /// count against it. Hiding the balloon and stopping its timer first makes a new call
         /// replace whatever alert is showing.
         /// </summary>
         public static void ShowMessageAlert(WND_ALERT_MSG_TYPE pMsgType, string pMsgId,string pMsgTitle, string pMsgText, int pShowTime)
@@ -208,7 +230,12 @@
 			// Resets fade-in timing, so the first tick of this showing starts from the interval.
 			m_datLastTick = DateTime.MaxValue;
         
-        	m_oAlert.timerDisplay.Interval = pShowTime * 1000; //TN226 - convert sec to ms
+        	int nShowTime = pShowTime * 1000; //TN226 - convert sec to ms
+        	if(nShowTime < 1)
+        	{
+        		throw new ArgumentOutOfRangeException("pShowTime");
+        	}
+        	m_oAlert.m_nDisplayLeft = nShowTime;
 			// Only warnings offer the checkbox, and it is unchecked on every showing.
 			if(pMsgType == WND_ALERT_MSG_TYPE.WND_AM_WARNING)
 			{
@@ -276,8 +303,10 @@
 		//TN226 - add time to current display
 		public static void AddTime(int iTime)
 		{
-			// Unlike ShowMessageAlert, iTime here is added directly to the millisecond interval.
-			m_oAlert.timerDisplay.Interval += iTime;
+			// Unlike the seconds of ShowMessageAlert, iTime is in milliseconds. It is added to the
+			// time that is left, so the part already displayed is not repeated. A negative value
+			// shortens the display; at zero the alert goes at the next check.
+			m_oAlert.m_nDisplayLeft = Math.Max(0, m_oAlert.m_nDisplayLeft + iTime);
 		}
 		#endregion //members functions	
         
@@ -411,6 +440,28 @@
         	m_oAlert.m_chkDoNotShow.Location = new Point(m_oAlert.m_Image.Width - (int)(4 * m_dImageFactor),m_oAlert.m_lblMsg.Bottom + SPACE);
         }
 
+        /// <summary>
+        /// Starts the countdown, or lets it go on, with the time in m_nDisplayLeft. The time left
+        /// is not changed here, so this also serves an alert that was interrupted by the mouse or
+        /// by a monitor change.
+        /// </summary>
+        private void	start_display()
+        {
+        	timerDisplay.Interval = DISPLAY_CHECK_INTERVAL;
+        	m_swDisplay.Reset();
+        	m_swDisplay.Start();
+        	timerDisplay.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called while the mouse is over the balloon: makes sure that at least HOVER_GRACE is
+        /// left, so the alert does not vanish as soon as the mouse moves away.
+        /// </summary>
+        private void	hold_display()
+        {
+        	m_nDisplayLeft = Math.Max(m_nDisplayLeft, HOVER_GRACE);
+        }
+
         #endregion //private members functions
 
         #region events handlers
@@ -437,7 +488,9 @@
 				}
 				else
 				{
-        			timerDisplay.Enabled = true;
+        			// An earlier fade-out may have left the form transparent.
+        			this.Opacity = 1.0;
+        			start_display();
 				}
 			}
         }
@@ -530,7 +583,7 @@
 					
 					if (this.Opacity >= MAX_OPACITY)
 					{
-						timerDisplay.Enabled = true;
+						start_display();
 					}
 					
             	}
@@ -538,11 +591,24 @@
 		}
         private void	timerDisplay_Tick(object sender, EventArgs e)
         {
+        	// Real time since the previous check; the measurement restarts on every tick, so time
+        	// spent under the mouse is dropped and not charged later.
+        	int nElapsed = (int)m_swDisplay.ElapsedMilliseconds;
+        	m_swDisplay.Reset();
+        	m_swDisplay.Start();
+
         	//Check of Mouse left the Balloon ??
 			Point ptMouse = Control.MousePosition;
-        	// While the pointer is inside the bounds (edges included), the timer stays enabled and
-        	// the check repeats every interval, so the alert never leaves under the mouse.
+        	// While the pointer is inside the bounds (edges included), the countdown stands still
+        	// and the check repeats, so the alert never leaves under the mouse.
         	if(ptMouse.X <= this.Right && ptMouse.X >= this.Left && ptMouse.Y >= this.Top && ptMouse.Y <= this.Bottom)
+        	{
+        		hold_display();
+        		return;
+        	}
+
+        	m_nDisplayLeft -= nElapsed;
+        	if(m_nDisplayLeft > 0)
         	{
         		return;
         	}
@@ -606,9 +672,11 @@
         		m_oAlert.Opacity = 1.00;
 			 	timerFade.Enabled = false;
 			 	
+			 	// After a fade-out began there is no time left, so some is granted here.
+			 	hold_display();
 			 	if(timerDisplay.Enabled == false)
         		{
-        			timerDisplay.Enabled = true;
+        			start_display();
         		}
         	}
         }
@@ -707,9 +775,11 @@
 		#region WND_IAppearanceListener
 		
 		/// <summary>
-		/// Grayscale turns fading off, starts the display timer, uses black checkbox text and sets
-		/// BackColor2 equal to the first back color, giving a flat background. Any other type
-		/// restores the captured colors and fading. The layout and position are then recomputed.
+		/// Grayscale turns fading off, uses black checkbox text and sets BackColor2 equal to the
+		/// first back color, giving a flat background. Any other type restores the captured colors
+		/// and fading. A visible alert keeps the display time it has left, except that one already
+		/// fading out is closed when fading is turned off. No timer is started for a hidden alert.
+		/// The layout and position are then recomputed.
 		/// </summary>
 		public void		MonitorTypeChanged(int nMonitor, int nCurrMonitor, UPLib.GRAPHIC_CONTEXT_TYPE eNewType)
         {
@@ -719,16 +789,30 @@
 			{
 				case UPLib.GRAPHIC_CONTEXT_TYPE.GCT_GRAYSCALE:
 					m_bDoFade = false;
+					if (timerFade.Enabled && m_bIsFadeIn == false)
+					{
+						// The display time is used up, only the rest of the fade-out is skipped.
+						CloseMessageAlert();
+					}
+					else if (this.Visible)
+					{
+						// A fade-in may have stopped halfway, so the alert is made opaque here.
+						this.Opacity = 1.0;
+						start_display();
+					}
 					timerFade.Enabled = false;
-					timerDisplay.Enabled = true;
 					m_chkDoNotShow.ForeColor = Color.Black;
 					m_oAlert.BackColor2 = m_clrOriginalBack1;
 					break;
 					
 				default:
 					m_bDoFade = true;
-					timerFade.Enabled = true;
-					timerDisplay.Enabled = false;
+					// A running fade or countdown goes on; only the opacity is brought to the
+					// level that a finished fade-in would have given.
+					if (timerDisplay.Enabled)
+					{
+						this.Opacity = MAX_OPACITY;
+					}
 					m_chkDoNotShow.ForeColor = m_clrOriginalCheck;
 					m_oAlert.BackColor2 = m_clrOriginalBack2;
 					break;
